If the cycle lights are not wired up, the boss fight breaks at its most important moments. Phase 7 setup stops partway through. Worse, the final teardown stops before the stage gets its fight-over flag and dialog step, so the stage is stuck. A missing cycle light should be reported clearly with its slot, and the setup and the stage handoff should still finish.

The cycle lights are handled in only two places, skill7Setting and Dead. Both index the public cycleLight array directly with cycleLight[0].SetActive and cycleLight[1].SetActive. The field starts as new GameObject[2], so its slots are null until something fills them. The scene setup assigns the shooters, bullets, backdrop and hp bar, but it probably never sets cycleLight. Two things make it easy to get wrong. It is the only array the boss expects from outside, and it is declared far from the other public fields.

An empty slot costs more than a missing light. Take the case where both slots are null. When skill7Setting runs from its Invoke, skill07Shoter is already active, and then cycleLight[0].SetActive(true) throws a NullReferenceException. Nothing after it runs, so triangleLight stays on and loopTime[0] is never set. Dead is worse. It turns skill07Shoter off and then throws on cycleLight[0]. BlackBG stays visible, ClearEnemy and the death effect never happen, Stage5Function.Instance.bossFighting stays true, dialogSchedule never becomes 48, and neither the parent nor the boss is destroyed. The fight has been won, but the stage never moves on. The console shows only a bare exception with no hint about which reference is missing.

I want one small method that switches every cycle light and is used at both sites. It logs a Debug.LogError naming the slot index and skips that slot, or reports the whole array as missing if it is null, and then returns normally. Every line after it still runs, so the stage handoff in Dead always happens. I prefer this to checking each slot inline at both sites, because that would repeat the same checks and messages twice. I also prefer it to wrapping Dead in a try/catch, which would catch exceptions far too broadly and could hide real faults in ClearEnemy or DeadAnime. Looping over cycleLight.Length instead of fixed indices 0 and 1 also avoids an IndexOutOfRangeException if the array is ever resized to one element.

Unity's overloaded == treats a destroyed object as null. That means a light destroyed elsewhere is caught by the same check, where it would otherwise throw a MissingReferenceException. The message includes whether the lights are being turned on or off, so the skill7Setting report and the Dead report can be told apart in the log. When both lights are assigned, the behaviour is the same as today: each is set active in phase 7 and inactive in Dead, in index order. The skill7Setting summary still describes that correctly, so it needs no change.

A test should leave cycleLight at its default two null slots and invoke Dead. It should expect two logged errors, bossFighting false, dialogSchedule 48, and BlackBG inactive. A second test should assign two objects and check that skill7Setting activates both and Dead deactivates both, with no errors logged.

@@ -628,8 +628,7 @@
 		moveToY=0;
 		
 		skill07Shoter.SetActive(true);
-		cycleLight[0].SetActive(true);
-		cycleLight[1].SetActive(true);
+		setCycleLights(true);
 		triangleLight.SetActive(false);
 		loopTime[0]=0;
 	}
@@ -844,8 +843,7 @@
 	void Dead()
 	{
 		skill07Shoter.SetActive(false);
-		cycleLight[0].SetActive(false);
-		cycleLight[1].SetActive(false);
+		setCycleLights(false);
 		BlackBG.SetActive(false);
 		spelling=0;
 		GameFunction.Instance.ClearEnemy();
@@ -856,4 +854,26 @@
 		Destroy(parent);
 		Destroy(gameObject);
 	}
+	/// <summary>
+	/// Switches every cycle light on or off. A missing array or an empty or destroyed slot is
+	/// reported with its index instead of throwing, so the phase 7 setup and the final teardown
+	/// (including the stage handoff) always run to the end.
+	/// </summary>
+	void setCycleLights(bool active)
+	{
+		if(cycleLight==null)
+		{
+			Debug.LogError("S5BossFunction: cycleLight is not assigned; cannot turn the cycle lights "+(active?"on":"off")+".");
+			return;
+		}
+		for(int i=0;i<cycleLight.Length;i++)
+		{
+			if(cycleLight[i]==null)
+			{
+				Debug.LogError("S5BossFunction: cycleLight["+i+"] is missing; skipped while turning the cycle lights "+(active?"on":"off")+".");
+				continue;
+			}
+			cycleLight[i].SetActive(active);
+		}
+	}
 }
